Deleting a row in section 4 or section 7 of the source-data record takes effect at once and cannot be taken back. The row leaves the record, a stored row is marked for deletion, and a mis-click can only be repaired by retyping it. Please let the user undo section deletions while the record is being edited, separately for each section, latest first. An undone row should return to its old position, become selected and stay stored if it was stored before. The window also needs to know when there is something to undo. Once the record is saved, earlier deletions are final.

The two delete commands do the same thing for their sections. They take the row object at the selected index, remove it from the record's collection, mark it for deletion in the EF context when its ID is not 0, and refresh the grids. After that nothing in the view model refers to the row. There is no question beforehand and no way back afterwards, so one wrong click on a row full of amounts costs the user the whole row.

A concrete case shows the loss. Say section 4 has stored rows with IDs 11, 12, 13 and 14, and index 1 is selected. Deleting takes 12 out of the collection, marks it deleted in the context, and UpdateGrids computes Math.Min(1, 2), so the selection lands on 13. Row 12 now exists only as a pending delete inside the context, and no command can reach it.

I could put a confirmation question in front of the delete. That needs a dialog, it interrupts every correct deletion as well, and it still offers nothing once the user has answered yes too quickly. An undo costs nothing on the normal path and fits the way this record works, because deletions stay pending until the context is saved.

Another route is to postpone the context part of a deletion until Save. Undo would then only touch the collection. But it changes when a deletion becomes known to the context, and anything else that relies on today's timing would see a difference. I prefer to leave deletion exactly as it behaves now and remember enough to reverse both halves of it.

What has to be remembered is the row object, its position, and for a stored row the tracking entry. The position is the selected grid index, because the grid is filled from the collection in enumeration order. The tracking entry is what Remove on the context already returns, so I can keep it instead of asking the context for it later. Calling Entry again can trigger change detection on the row and its parent, and I would rather not have that happen as a side effect of a delete or an undo.

Reversing the tracking half means moving the entry out of the deleted state. The choice is between unchanged and modified. The row may have been altered in its dialog before it was deleted, and unchanged would risk dropping that alteration at the next save. Modified is correct in both situations. The price is one redundant UPDATE for a row nobody touched, which is harmless. A row with ID 0 has no entry to reverse, so for it only the collection matters.

Position deserves care. The collection is only known to be something with Add, Remove and enumeration, so inserting at an index is not available in general. Simply adding the row would probably put it last, and the user would see 11, 13, 14, 12. I therefore copy the rows to a list, insert the restored one there, clear the collection and add everything back in order. The row objects stay the same, which matters because the grid and the entity share them.

Rebuilding the order this way also keeps the index hand-off sound. The edit commands pass a grid index on to the dialog, so the grid and the collection must agree on order. After an undo the grid is filled from the freshly ordered collection by the same UpdateGrids, so they do.

With the new lines, the case above runs like this. Deleting 12 pushes a record with position 1 and its entry. Undo pops it, computes Math.Min(1, 3), which is 1, and the collection reads 11, 12, 13, 14 again. The entry goes to modified, the grids refresh, and the selection is set to 1, so the user is looking at the row that came back. For a single new row with ID 0, deletion empties the grid and the index becomes -1; undo puts the row at 0 and selects it.

Several deletions in a row call for a stack. If the user deletes index 3 of four rows and then index 0, undoing must bring back the first row before the last one, otherwise the remembered positions no longer fit. Taking the latest first makes each position valid again at the moment it is used. Rows added in between only make the list longer, and the Math.Min guards the insert in any case. Each section keeps its own stack, so undoing in section 7 never disturbs section 4.

The history has to end somewhere. Save only copies values onto the entity and, on add, adds it to the context, and the context is presumably saved by the base class right afterwards. Once that has happened a deleted row is really gone, and marking its entry as modified would ask the database to update a row that no longer exists. So Save clears both stacks as its last step. If one of its casts throws earlier, the stacks survive and undo still works. If the context save itself fails later, the history is lost, which I accept as the safer side. Whether a child dialog ever saves the context on its own still has to be checked, since undo assumes it does not.

The window needs to know when undo is possible. I expose one boolean per section and raise its change from UpdateGrids, which both delete and undo already go through, and again after Save clears the stacks. The undo commands also check the stack themselves and do nothing when it is empty, in the same way the delete commands do nothing without a selection. The window's code-behind calls the edit methods and the period double-click methods by name, and those keep their names and behaviour. Buttons for undo remain a matter for the view.

Since the bookkeeping is identical for both sections, I put it into two small generic methods and let the section methods supply their collection and stack. The row's ID is read by the section method, because the generic code knows nothing about the row type beyond its being a class. One open question is a row retyped by hand before the undo: both would then be present, and the user can delete the one not wanted.

Tests should pin down the middle-row case with its order, its selection and the entry state after undo; the deletion of a new row and its return without any entry; two deletions undone in reverse order; independence of the two sections; an undo with nothing deleted, which must change nothing; and the two booleans turning false after Save. A further test should save the context after an undo and confirm that the row is still stored with the values it had before it was deleted, including a value altered just before the deletion.

@@ -4,10 +4,12 @@
  * ODV_Stat.ISH2017 and fills the grids. The section 4 and section 7 commands then open child
  * dialogs on that same object, and each dialog gets UpdateGrids as the callback that rebuilds the
  * grids from the record's collections. Deletions change both the in-memory collections and the EF
- * context, so nothing is stored until the shared context is saved.
+ * context, so nothing is stored until the shared context is saved. Deleted section 4 and section 7
+ * rows are remembered, and the undo commands bring them back, latest first, until Save runs.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PU.Classes;
 using PU.Models;
 using ReactiveUI;
@@ -47,6 +49,13 @@
         public ReactiveCommand<Unit, Unit> delBtn_7 { get; }
 
         /// <summary>
+        /// Bring back the row deleted last in the section and select it. They do nothing when no
+        /// deletion is left to undo; CanUndo_4 and CanUndo_7 tell the window about that.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> undoBtn_4 { get; }
+        public ReactiveCommand<Unit, Unit> undoBtn_7 { get; }
+
+        /// <summary>
         /// Tells the base class which kind of record it serves. StajOsnList hands the base class
         /// this record's own StajOsn collection to work on.
         /// </summary>
@@ -67,6 +76,8 @@
                 addBtn_7 = ReactiveCommand.Create(() => { FormsOptions.Action = "add"; _dialogService.ShowDialog_SZV_ISH_7_Edit(_mainWindow, UpdateGrids); });
                 editBtn_7 = ReactiveCommand.Create(editDtn_7_Click);
                 delBtn_7 = ReactiveCommand.Create(delBtn_7_Click);
+                undoBtn_4 = ReactiveCommand.Create(undoBtn_4_Click);
+                undoBtn_7 = ReactiveCommand.Create(undoBtn_7_Click);
                 // Load runs after all commands are created, so the commands exist even when Load
                 // throws.
                 Load();
@@ -136,6 +147,9 @@
             Razd7Grid = new ObservableCollection<FormsSZV_ISH_7_2017>(szvIsh.FormsSZV_ISH_7_2017);
             Razd4_Ind = Math.Min(i4, Razd4Grid.Count - 1);
             Razd7_Ind = Math.Min(i7, Razd7Grid.Count - 1);
+            // Delete and undo both end here, so this keeps the undo buttons up to date.
+            OnPropertyChanged(nameof(CanUndo_4));
+            OnPropertyChanged(nameof(CanUndo_7));
             base.UpdateGrids();
         }
 
@@ -154,14 +168,16 @@
         private void delBtn_4_Click()
         {
             if (Razd4_Ind < 0 || Razd4_Ind >= Razd4Grid.Count) return;
-            // The grid holds the entity's own row objects, so removing by reference takes the row
-            // out of the record's collection. Only a row with a nonzero ID, which is already
-            // stored, is also marked for deletion in the context. A row with ID 0 just leaves the
-            // collection.
+            // The grid holds the entity's own row objects, so the row can be removed from the
+            // record's collection by reference. A nonzero ID means the row is already stored.
             FormsSZV_ISH_4_2017 row = Razd4Grid[Razd4_Ind];
-            szvIsh.FormsSZV_ISH_4_2017.Remove(row);
-            if (row.ID != 0) db.FormsSZV_ISH_4_2017.Remove(row);
-            UpdateGrids();
+            DeleteRow(szvIsh.FormsSZV_ISH_4_2017, row, Razd4_Ind, row.ID != 0, _deleted_4);
+        }
+
+        private void undoBtn_4_Click()
+        {
+            if (!CanUndo_4) return;
+            Razd4_Ind = RestoreRow(szvIsh.FormsSZV_ISH_4_2017, _deleted_4);
         }
 
         public void editDtn_7_Click()
@@ -179,9 +195,65 @@
             // with a nonzero ID are also removed from the context.
             if (Razd7_Ind < 0 || Razd7_Ind >= Razd7Grid.Count) return;
             FormsSZV_ISH_7_2017 row = Razd7Grid[Razd7_Ind];
-            szvIsh.FormsSZV_ISH_7_2017.Remove(row);
-            if (row.ID != 0) db.FormsSZV_ISH_7_2017.Remove(row);
+            DeleteRow(szvIsh.FormsSZV_ISH_7_2017, row, Razd7_Ind, row.ID != 0, _deleted_7);
+        }
+
+        private void undoBtn_7_Click()
+        {
+            if (!CanUndo_7) return;
+            Razd7_Ind = RestoreRow(szvIsh.FormsSZV_ISH_7_2017, _deleted_7);
+        }
+
+        /// <summary>
+        /// Takes the row out of the record's collection and remembers it for undo. Only a stored
+        /// row is also marked for deletion in the context; a new row just leaves the collection.
+        /// </summary>
+        private void DeleteRow<T>(ICollection<T> rows, T row, int position, bool stored, Stack<DeletedRow<T>> deleted) where T : class
+        {
+            rows.Remove(row);
+            EntityEntry<T> entry = stored ? db.Remove(row) : null;
+            deleted.Push(new DeletedRow<T>(row, position, entry));
             UpdateGrids();
+        }
+
+        /// <summary>
+        /// Reverses the latest deletion of one section and returns the position the row got back.
+        /// The caller checks that there is a deletion to undo.
+        /// </summary>
+        private int RestoreRow<T>(ICollection<T> rows, Stack<DeletedRow<T>> deleted) where T : class
+        {
+            DeletedRow<T> last = deleted.Pop();
+            // ICollection cannot insert at an index, so the collection is refilled in the wanted
+            // order. The row objects stay the same, and the grid order keeps matching the
+            // collection, which the ODV_Stat.INDEX hand-off needs.
+            List<T> order = new List<T>(rows);
+            int position = Math.Min(last.Position, order.Count);
+            order.Insert(position, last.Row);
+            rows.Clear();
+            foreach (T row in order) rows.Add(row);
+            // Modified rather than Unchanged: the row may have been edited before it was deleted,
+            // and that edit must still reach the database.
+            if (last.Entry != null) last.Entry.State = EntityState.Modified;
+            UpdateGrids();
+            return position;
+        }
+
+        /// <summary>
+        /// One deleted section row with what is needed to put it back. Entry is null for a row
+        /// that was never stored.
+        /// </summary>
+        private sealed class DeletedRow<T> where T : class
+        {
+            public T Row { get; }
+            public int Position { get; }
+            public EntityEntry<T> Entry { get; }
+
+            public DeletedRow(T row, int position, EntityEntry<T> entry)
+            {
+                Row = row;
+                Position = position;
+                Entry = entry;
+            }
         }
 
         // Double-clicks on the period grids.
@@ -216,6 +288,12 @@
             szvIsh.SumPayPFR_Strah = SumPayPFR_Strah;
             szvIsh.SumPayPFR_Nakop = SumPayPFR_Nakop;
             if (Action != "edit") db.FormsSZV_ISH_2017.Add(szvIsh);
+            // Deletions are final from here on: once the context is saved, a deleted row no longer
+            // exists in the database and its entry must not be revived.
+            _deleted_4.Clear();
+            _deleted_7.Clear();
+            OnPropertyChanged(nameof(CanUndo_4));
+            OnPropertyChanged(nameof(CanUndo_7));
         }
 
         #region Properties
@@ -269,6 +347,15 @@
         public ObservableCollection<FormsSZV_ISH_7_2017> Razd7Grid { get => _Razd7Grid; set { _Razd7Grid = value; OnPropertyChanged(nameof(Razd7Grid)); } }
         private int _Razd7_Ind = -1;
         public int Razd7_Ind { get => _Razd7_Ind; set { _Razd7_Ind = value; OnPropertyChanged(nameof(Razd7_Ind)); } }
+
+        /// <summary>
+        /// Deleted rows of each section, the latest on top. Undo must go in that order, because a
+        /// remembered position is only right once all later deletions are undone.
+        /// </summary>
+        private readonly Stack<DeletedRow<FormsSZV_ISH_4_2017>> _deleted_4 = new Stack<DeletedRow<FormsSZV_ISH_4_2017>>();
+        private readonly Stack<DeletedRow<FormsSZV_ISH_7_2017>> _deleted_7 = new Stack<DeletedRow<FormsSZV_ISH_7_2017>>();
+        public bool CanUndo_4 => _deleted_4.Count > 0;
+        public bool CanUndo_7 => _deleted_7.Count > 0;
         #endregion
     }
 }
